The description-parsing test only ever uses the one-digit number "3", with the index either unset or 7. A parser that read only the first digit, or treated an index of zero as unset, would still pass. We want cases with numbers of several digits and with a preset index of zero. That pins down that the whole digit run is read and that any set index, zero included, is kept.

The first test builds Param instances whose regex anchors one named group on the leading digit run and another on the rest of the text. It then checks what NumberedMatch reports. Every numbered description in it starts with the single digit "3". For the unset param it asserts that GetValueStart, GetValueEnd and the written-back Index are all 3. For the preset param with index 7 it asserts a start of 3 and an end and index of 7. These are good checks, but the input is so short that several wrong behaviours look the same as the right one.

Two of those are worth pinning. First, a number with one digit cannot tell reading the whole capture apart from reading its first character. "42" would expose the difference: start 42 under correct parsing, 4 under the faulty one. Second, the only preset index used is 7. A match that decides "unset" by testing for zero or for a falsy value, rather than for null, would behave exactly like a correct one there. An index of 0 separates them. Correct handling keeps 0 as both the value end and the index. The faulty version would overwrite it with the parsed number.

Adding more asserts to the existing Fact would make an already dense test harder to read. Every new case also needs its own fresh Param, because the index is mutable and gets written back. A separate xUnit Theory fits better. Each InlineData row gives a description, a starting index, the expected value start and the expected value end. The body creates a fresh Param and runs NumberedMatch.Create on it. It asserts validity, the name (Scene.Name(58), as for the existing "3" case), and the start. It then asserts that the value end and the param's Index both equal the expected end. int? accepts null in InlineData, so the unset row needs no special handling. The expected tuples mix int with int?, as the existing assertions already do, so the comparisons compile the same way.

The rows are chosen to cover the gaps. "42" with a null index expects start 42 and end and index 42, so the whole run is read and written back. "105" with index 7 expects start 105 and end and index 7, so a longer run still does not displace a set index. "42" with index 0 expects start 42 and end and index 0, so zero counts as set. The existing "3" cases stay as they are. No current check is loosened.

I put the Theory after the button test so that the file's header, which describes "the first test" and "the second test", stays accurate. I extend that header with a sentence about the third test. The Param helper needs no change, since its constructor already takes the description and the nullable index.

@@ -4,7 +4,8 @@
  * text. It runs them through NumberedMatch and AtomContext to check validity, the name, the value
  * range and when the parameter's index gets written. The second test checks that button labels
  * must be unique, that destroying an unknown label changes nothing, and that SetHighlight changes
- * state only once per direction.
+ * state only once per direction. The third test feeds numbers of several digits and a preset index
+ * of zero, so that the whole digit run is read and a zero index is kept rather than overwritten.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -71,6 +72,22 @@
             Assert.DoesNotContain(button, bodyNet.Controls);
         }
 
+        [Theory]
+        [InlineData("42", null, 42, 42)]
+        [InlineData("105", 7, 105, 7)]
+        [InlineData("42", 0, 42, 0)]
+        public void MultiDigitNumbersAreReadWholeAndAZeroIndexCountsAsSet(string description, int? index, int start, int end)
+        {
+            var param = new Param(description, index);
+            var match = NumberedMatch.Create(param);
+
+            // The whole digit run is the value start, not only its first digit.
+            Assert.Equal((true, Scene.Name(58), start), (match.IsValid(), match.GetName(), match.GetValueStart()));
+            // A null index takes the parsed number, while any set index, zero included, is kept
+            // and becomes the value end.
+            Assert.Equal((end, end), (match.GetValueEnd(), param.Index()));
+        }
+
         private class Param : ITextParam
         {
             /// <summary>
